Every area blast has the same shape today: damage and knockback fade linearly from the exact center to nothing at the radius, with a fixed push of 60. Whoever sets up a blast should be able to choose how much of the radius hits at full strength, how much strength is left at the rim, and how hard it pushes. Shares outside 0 to 1 should count as the nearest limit. Blasts set up as they are now must keep their results, with one exception: an enemy exactly at the center currently gets an invalid push and should be thrown straight up.

The behavior has one blast shape built into its loop. It divides the distance by the radius to get fract, scales the damage by 1 - fract, and scales the push by the same amount times a local impulse of 60. The only inputs a dealer can vary are its radius, its damage and its thrower's KnockBackFactor. None of those can express a blast that is lethal across its inner half, or one that still hurts noticeably at its edge. Raising the damage lifts the whole slope, and raising the radius flattens it but also reaches more enemies.

The same lines have a gap at the center. The push direction comes from dividing the center-minus-enemy vector by the negative distance. When the two positions coincide, that is a zero vector divided by zero, so every component becomes NaN, and that goes straight into ApplyWorldImpulse. The damage is still right in that case, because fract is simply 0. The physics body probably does not recover from a NaN impulse, though I would have to check the engine to be sure. A full-strength inner zone puts more weight on what happens near the center, so I want this case settled together with the shape.

I put the three settings on the behavior, through a second constructor, and not on ISphericalDamageDealer. New interface members would force every implementer to supply values, while the falloff is a property of how this behavior applies damage. The existing constructor stays and passes 0, 0 and 60 along. The grenade is set up with new AreaDamage(grenade), and that call keeps compiling and keeps the linear falloff it has now.

Damage and push should keep sharing a single strength value, because today they fade together and splitting them would double the settings for little gain. The calculation moves into a small method that takes the distance as a share of the radius. Inside the core it returns 1. Beyond it, the remaining distance is rescaled to run from 0 at the core's edge to 1 at the rim, and strength drops linearly to the rim value. With both shares at 0 this reduces to 1 - fract, which is the present formula.

Take a radius of 8, damage of 100 and an enemy at distance 2. Now fract is 0.25, so the enemy takes 75 damage and an impulse of 45 times KnockBackFactor, and the one-argument constructor still gives exactly that. With a core share of 0.5, a rim strength of 0.5 and an impulse of 80, the same enemy is inside the core and takes 100 damage and 80 times the factor. At distance 6 the present lines give 25 damage and 15 times the factor; the new shape gives a strength of 0.75, so 75 damage and 60 times the factor.

The limits need care. A core share of 1 would make the rescaling divide by zero, but an enemy within the radius then always satisfies the core check first, so the division is never reached. A negative rim strength could turn damage into healing or invert the push, so I clamp both shares to the range 0 to 1. I leave the impulse unclamped, since a negative value is a meaningful inward pull.

For an enemy exactly at the center there is no outward direction to compute, so I have to pick one. Skipping the push would make the strongest point of the blast the only one without knockback. Vector3.Up favors no side and reads naturally for an explosion, assuming the world treats Y as up, which is probably so. With the default shape that enemy takes full damage and an upward impulse of 60 times KnockBackFactor.

Tests should pin the default results at distance 2 of 8, the core and rim values above, and the core boundary itself, where strength must be exactly 1. One more should place an enemy at the dealer's own position and assert a finite upward impulse. A last one should pass shares outside the range and expect the same results as the nearest limit.

@@ -1,6 +1,7 @@
 /*
  * Deals falloff damage and an outward knockback push to every living enemy inside the radius of a
- * spherical damage dealer, and credits the hits to its thrower.
+ * spherical damage dealer, and credits the hits to its thrower. The shape of the falloff and the
+ * strength of the push can be set per behavior.
  */
 using System.Collections.Generic;
 using GameEngine.Behavior;
@@ -19,8 +20,23 @@
 
         List<IOEnemy> enemies = new List<IOEnemy>();
 
-        public AreaDamage(ISphericalDamageDealer entity) : base (entity)
+        // Share of the radius, measured from the center, that is hit at full strength.
+        readonly float coreFraction;
+        // Share of the full strength that is left at the rim of the radius.
+        readonly float rimStrength;
+        // Push at full strength, before the thrower's KnockBackFactor.
+        readonly float impulse;
+
+        // Linear falloff from the center down to nothing at the rim.
+        public AreaDamage(ISphericalDamageDealer entity) : this (entity, 0, 0, 60)
         {
+        }
+
+        public AreaDamage(ISphericalDamageDealer entity, float coreFraction, float rimStrength, float impulse) : base (entity)
+        {
+            this.coreFraction = MathHelper.Clamp(coreFraction, 0, 1);
+            this.rimStrength = MathHelper.Clamp(rimStrength, 0, 1);
+            this.impulse = impulse;
         }
 
         public override NodeStatus Update(GameTime time)
@@ -44,18 +60,17 @@
 
                     if (oLength < radius)
                     {
-                        // Damage and impulse both fall off linearly. With radius 5, distance 2 and
-                        // Damage 100, fract is 0.4, so the enemy takes 60 damage and the impulse
-                        // is 36 times the thrower's KnockBackFactor.
-                        float fract = oLength / radius;
+                        // Damage and impulse share one strength. With the default shape, radius 5,
+                        // distance 2 and Damage 100, strength is 0.6, so the enemy takes 60 damage
+                        // and the impulse is 36 times the thrower's KnockBackFactor.
+                        float strength = GetStrength(oLength / radius);
 
-                        enemy.InflictDamage((int)(entity.Damage * (1 - fract)), entity.Thrower);
+                        enemy.InflictDamage((int)(entity.Damage * strength), entity.Thrower);
                         // Dividing by the negative distance turns the center-minus-enemy vector
                         // into a unit vector that points from the blast toward the enemy, so the
-                        // push is outward.
-                        length /= -oLength;
-                        float impulse = 60;
-                        Vector3 oExplosionForce = length * impulse * (1 - fract) * entity.Thrower.KnockBackFactor;
+                        // push is outward. An enemy exactly at the center is pushed straight up.
+                        Vector3 direction = oLength > 0 ? length / -oLength : Vector3.Up;
+                        Vector3 oExplosionForce = direction * impulse * strength * entity.Thrower.KnockBackFactor;
                         enemy.BodyState.ApplyWorldImpulse(ref oExplosionForce);
                     }
                 }
@@ -65,5 +80,18 @@
             enemies.Clear();
             return NodeStatus.Success;
         }
+
+        // Takes the distance as a share of the radius. The strength is full inside the core and
+        // falls off linearly from there to rimStrength.
+        float GetStrength(float fract)
+        {
+            if (fract <= coreFraction)
+            {
+                return 1;
+            }
+
+            float falloff = (fract - coreFraction) / (1 - coreFraction);
+            return 1 - falloff * (1 - rimStrength);
+        }
     }
 }
